The nine-way choice of spline from a start and end path index is written out twice, once in the single-coin spawn method and once in the spawn-everything method, as identical nested if/else ladders of about forty lines each. Any change to how paths are chosen must be made twice, and a slip in one copy would make incremental and all-at-once spawning quietly place coins on different paths. I want the choice made in one place with exactly the current mapping, including values other than 0 or 1 counting as 2. Public signatures and results stay unchanged.

Both public entry points, SpawnCoin and SpawnCoins, start the same way. They take the block's transform, then walk a nested if/else on startPath and endPath to pick one of the nine GameObject fields path00 through path22 and call GetComponent<CHSpline>() on it. The ladders are identical character for character, apart from the comment above the first one. After that the two methods part ways: SpawnCoin places one coin at the given index and returns the next index or -1, and SpawnCoins loops over every index up to numCoins.

The problem is the duplication itself. The mapping from (startPath, endPath) to a field is the one piece of real decision-making in this class. It lives in two copies, and nothing ties them together. WorldBlock drives SpawnCoin a coin at a time through coinSpawners[coinPath] with its coinStartPath and coinEndPath. If one ladder were edited and the other not, the incremental path and the all-at-once path would disagree about which spline a block uses. Nothing would fail loudly; coins would just follow the wrong curve.

My plan is to pull the selection into one private method that takes the two indices and returns the CHSpline. Both public methods then get their spline from that single call. The comment that explains the digit mapping and the fall-through to 2 moves onto that method, since it describes exactly what the method does.

Inside the method I still need to turn each index into 0, 1 or 2 with the current semantics. The existing code treats 0 as 0, 1 as 1, and everything else, including negatives and large numbers, as 2. A tiny static helper, PathSlot, captures that with two equality checks and a fallback return of 2. Combining the two slots as start * 3 + end gives a number from 0 to 8 in the same order as the field names, so a switch over that number maps each value to its field.

I considered building a GameObject array of the nine fields and indexing into it. It reads a little shorter, but it allocates a new array on every call. SpawnCoin is meant to be called once per coin, spread across frames, so that would be a small per-frame allocation in a Unity script for no benefit. The switch allocates nothing. I also considered a two-dimensional array field filled in Awake. That would add lifecycle state and would stop tracking the public fields if someone reassigned them at runtime. One caller adds the component with AddComponent and wires it up right away, so relying on Awake timing is something I would rather not introduce. The switch reads the fields at call time, just as the ladders do.

The switch uses default for the last case, path22, rather than case 8. That keeps the compiler's definite-assignment check satisfied without a dead throw. It also mirrors the old final else, which likewise caught everything that was not explicitly matched. Since PathSlot only returns 0, 1 or 2, the combined value can only be 0 to 8, so default is reached only for 8.

The GetComponent<CHSpline>() call stays on the chosen object. Behaviour when a path field is unassigned therefore stays as it is today: the call on the missing object fails the same way it did inside the ladder. I am deliberately not adding a guard for that; the task is about one source of truth for selection, not about changing failure behaviour.

Two worked examples show the mapping is preserved. With startPath 5 and endPath 1, the old code fails the startPath == 0 and startPath == 1 tests and lands in the outer else. There endPath == 1 selects path21. In the new code PathSlot(5) is 2 and PathSlot(1) is 1, giving 2 * 3 + 1 = 7, and case 7 assigns path21. With startPath 0 and endPath -3, the old code enters the first branch, fails endPath == 0 and endPath == 1, and picks path02. The new code gives 0 * 3 + 2 = 2, and case 2 is path02. The comment's own example, startPath 5 with endPath 1 using path21, stays accurate word for word.

While I am in SpawnCoin, I will drop the stray brace pair around the CreateCoin call. It is an anonymous block with no purpose, probably left over from an older loop. Removing it changes nothing at runtime. The counting logic after it stays exactly as it is: ++index, then -1 once index reaches numCoins, otherwise index. So with numCoins 3, calls with index 0, 1 and 2 still return 1, 2 and -1, as the existing comment says.

In SpawnCoins the declaration and the ladder collapse into one initialised local, and the loop over numCoins calling CreateCoin is unchanged. The odd parameter order of SpawnCoins, with csm between startPath and endPath, stays as it is. Reordering it would break any caller passing arguments by position, and the task asks for no signature changes. CreateCoin is untouched: it still reads the local node position, adds coinSpawnerYOffset, takes a pooled prefab from the manager, parents it, and then sets localPosition.

The header comment currently says both methods hand placement to CreateCoin. I will extend it to say that they also share one spline selection, so a reader knows where the mapping lives.

A test should pin the mapping for all nine in-range pairs, plus a few out-of-range values on each side: negative, 2, and something large like 5. It can assign nine distinct GameObjects, each with a CHSpline, call the selection through SpawnCoins on a WorldBlock, and check which spline's node positions the coins end up at relative to the block. It should also check that SpawnCoin and SpawnCoins on the same inputs place coins at the same local positions, since keeping those two in agreement is the point of the change. A last check should confirm the SpawnCoin return sequence for a small numCoins still ends in -1 after the final coin.

One thing I would still confirm is that nothing else reflects over or depends on the ladders. Since they were inline code inside public methods and not members, that seems very unlikely. The nine public path fields keep their names, so inspector assignments and any code that sets them, such as a caller that builds a spline on the fly, keep working.

@@ -2,7 +2,8 @@
  * Places pooled coins along one of nine splines picked by start and end path indices, parenting
  * each coin to the given WorldBlock. SpawnCoins places every node at once, while SpawnCoin places
  * one per call and returns the next index, or -1 after the last, so a caller can spread the work
- * over frames. Both hand placement to CreateCoin, which takes the prefab from the
+ * over frames. Both pick their spline through GetSpline, so the start and end mapping lives in
+ * one place, and both hand placement to CreateCoin, which takes the prefab from the
  * CoinSpawnManager.
  */
 using UnityEngine;
@@ -16,59 +17,9 @@
 	public int SpawnCoin(WorldBlock block, int startPath, int endPath, CoinSpawnManager csm, int index)
 	{
 		Transform baseTransform = block.gameObject.transform;
-		CHSpline spline;
+		CHSpline spline = GetSpline(startPath, endPath);
 		
-		// startPath selects the first digit of the path field and endPath the second; any value
-		// other than 0 or 1 falls through to 2, so startPath 5 with endPath 1 uses path21.
-		if(startPath == 0)
-		{
-			if(endPath == 0)
-			{
-				spline = path00.GetComponent<CHSpline>();
-			}
-			else if(endPath == 1)
-			{
-				spline = path01.GetComponent<CHSpline>();
-			}
-			else
-			{
-				spline = path02.GetComponent<CHSpline>();
-			}
-		}
-		else if(startPath == 1)
-		{
-			if(endPath == 0)
-			{
-				spline = path10.GetComponent<CHSpline>();
-			}
-			else if(endPath == 1)
-			{
-				spline = path11.GetComponent<CHSpline>();
-			}
-			else
-			{
-				spline = path12.GetComponent<CHSpline>();
-			}
-		}
-		else
-		{
-			if(endPath == 0)
-			{
-				spline = path20.GetComponent<CHSpline>();
-			}
-			else if(endPath == 1)
-			{
-				spline = path21.GetComponent<CHSpline>();
-			}
-			else
-			{
-				spline = path22.GetComponent<CHSpline>();
-			}
-		}
-		
-		{
-			CreateCoin(block, index, baseTransform, spline, csm);
-		}
+		CreateCoin(block, index, baseTransform, spline, csm);
 		
 		// With numCoins 3, calls with index 0 and 1 return 1 and 2, and index 2 returns -1 after
 		// placing the last coin.
@@ -85,58 +36,69 @@
 	public void SpawnCoins(WorldBlock block, int startPath, CoinSpawnManager csm, int endPath)
 	{
 		Transform baseTransform = block.gameObject.transform;
-		CHSpline spline;
-		
-		if(startPath == 0)
-		{
-			if(endPath == 0)
-			{
-				spline = path00.GetComponent<CHSpline>();
-			}
-			else if(endPath == 1)
-			{
-				spline = path01.GetComponent<CHSpline>();
-			}
-			else
-			{
-				spline = path02.GetComponent<CHSpline>();
-			}
-		}
-		else if(startPath == 1)
-		{
-			if(endPath == 0)
-			{
-				spline = path10.GetComponent<CHSpline>();
-			}
-			else if(endPath == 1)
-			{
-				spline = path11.GetComponent<CHSpline>();
-			}
-			else
-			{
-				spline = path12.GetComponent<CHSpline>();
-			}
-		}
-		else
-		{
-			if(endPath == 0)
-			{
-				spline = path20.GetComponent<CHSpline>();
-			}
-			else if(endPath == 1)
-			{
-				spline = path21.GetComponent<CHSpline>();
-			}
-			else
-			{
-				spline = path22.GetComponent<CHSpline>();
-			}
-		}
+		CHSpline spline = GetSpline(startPath, endPath);
 		
 		for (int i = 0; i < numCoins; ++i)
 		{
 			CreateCoin(block, i, baseTransform, spline, csm);
 		}
+	}
+	
+	// Maps a path index to its digit in the path field names: 0 and 1 stay as they are and any
+	// other value falls through to 2.
+	private static int PathSlot(int path)
+	{
+		if(path == 0)
+		{
+			return 0;
+		}
+		
+		if(path == 1)
+		{
+			return 1;
+		}
+		
+		return 2;
+	}
+	
+	// startPath selects the first digit of the path field and endPath the second; any value
+	// other than 0 or 1 falls through to 2, so startPath 5 with endPath 1 uses path21.
+	private CHSpline GetSpline(int startPath, int endPath)
+	{
+		GameObject path;
+		
+		switch(PathSlot(startPath) * 3 + PathSlot(endPath))
+		{
+			case 0:
+				path = path00;
+				break;
+			case 1:
+				path = path01;
+				break;
+			case 2:
+				path = path02;
+				break;
+			case 3:
+				path = path10;
+				break;
+			case 4:
+				path = path11;
+				break;
+			case 5:
+				path = path12;
+				break;
+			case 6:
+				path = path20;
+				break;
+			case 7:
+				path = path21;
+				break;
+			default:
+				path = path22;
+				break;
+		}
+		
+		return path.GetComponent<CHSpline>();
 	}
 	
 	private void CreateCoin(	WorldBlock block, int index, Transform baseTransform,
